When two requests ask for the API throughput statistics of the same migration at the same moment, only one gets data. The other gets a successful answer with no rows and an item count of zero, which looks exactly like a migration without users. Anyone who opens the page while someone else loads it is misled.

Overlapping requests for one migration should each return the real statistics, still with only one lookup per migration running at a time. A request that cannot get its turn within 30 seconds should report an error, never an empty list.

The fault sits in GetAPIThrottlingsForUser. It starts with an empty list as its default result, interns the migration id as a lock key, and calls Monitor.TryEnter with no timeout. If the lock is free, the throttling manager is queried and its answer replaces the default. If the lock is held, the whole block is skipped and the empty default goes back to the caller as though it were an answer.

Nothing further up can tell the two cases apart. GetAPIStatisticsForUser builds one model per entry, so no entries means no models, and the action takes ItemCount from that same list. The loser of the race therefore hands out a well-formed page with zero users. The comments even describe this as the behaviour, but it is a wrong result: "I did not look" is presented as "there is nothing".

A concrete case makes it plain. Suppose the manager returns 200 entries for a migration and requests A and B overlap. Today A enters the lock and maps 200 models, so its ItemCount is 200. B finds lockTaken false, skips the query, and reports an ItemCount of 0 with an empty page. With the new lines B waits until A releases its turn, runs its own lookup, and reports 200 as well, assuming the data has not moved in between.

The smallest repair would be to give Monitor.TryEnter a timeout. That fixes the result, but every waiting request then parks a thread for as long as the query ahead of it takes. The statistics page is the sort of thing several people probably keep open and refresh, so waits on one busy migration could pile up threads. The action is already declared async and returns a Task, so it can wait without that cost.

Monitor cannot be used for an awaited wait, because its ownership belongs to a thread and the code may resume on a different one. SemaphoreSlim with a count of one has no thread ownership and offers WaitAsync with a timeout that reports whether the turn was obtained. That is exactly the question I need answered, so it replaces the monitor. The one property lost is re-entrancy, and the guarded section only sets three values on the configuration and calls the manager, so I do not expect it to come back into this method.

The semaphores need a home that outlives a request, since controllers are probably created per request. I keep them in a static ConcurrentDictionary keyed by the migration Guid. GetOrAdd may run its factory twice when two threads race on a new id, but both callers receive the one instance that was stored, so they still meet at the same gate. Different migrations get different gates and go on not blocking each other, as with the interned strings.

I do not remove gates after use. Removing one safely would need reference counting, because a request could fetch a gate just before another discards it, and two lookups would then run side by side. The price of keeping them is one small object per migration whose statistics have been read since the process started. By the time the gate is requested, the action already has the settings of that migration's configuration, so arbitrary ids should not fill the dictionary.

The wait has to be bounded. If a lookup hangs, unlimited waiting would leave every later request for that migration hanging too. I settle on 30 seconds. As an example, if each lookup took 4 seconds and ten requests arrived together, the eighth would start after about 28 seconds and succeed, while the ninth would need about 32 and give up. Those are illustrative figures, but they show that the limit only matters under a real pile-up or a stuck query.

What happens at the limit matters as much as the wait itself. Falling back to the empty list there would bring the same fault back, only more rarely. So the method throws a TimeoutException whose message says that another request is still reading this migration's statistics. Exceptions from this method already reach the catch block of GetDetailsForUser, and errors are reported through Message and MessageCode, so the caller gets an error and not a page. That is a new outcome for clients, and the right one. The code it carries is probably the generic internal error one, since this is not an API exception.

The order around try and finally needs care. The wait, and the throw when it fails, stand before the try, so a request that never got the gate never releases it. Releasing without holding would raise the count, and with a maximum of one it could either throw or let a second lookup in. Once the gate is held, the finally releases it whether the manager returns or throws, so a failing lookup does not block the next one. This also makes the lockTaken flag unnecessary.

Because the lookup now returns a task, GetAPIStatisticsForUser has to become async and await it, and the action has to await that in turn. I do not add ConfigureAwait(false) at any of these points. After the await, the mapping code sets localized tooltips, and the localization provider probably depends on the culture of the request, so resuming in the request context is the safe choice. Both methods are private, but the class is partial, so it has to be checked that no other part of it calls them synchronously.

Two smaller effects follow from waiting. The list of users to migrate is taken before the wait, so a request that queues can use a list up to 30 seconds old; for a statistics view I accept that. The other concerns the lock key: interned strings are shared across the process, so other code could in principle lock on the same id string and be relying on it. I think that unlikely, but it should be searched for before this goes in, since the private gate no longer takes part in such an arrangement.

I considered letting the waiting request reuse the answer of the one ahead of it. It would save a query, but the two requests may carry different user lists if the configuration was saved in between, and it would raise questions about how long an answer stays valid. Running the lookups one after another keeps the existing limit of one query per migration and gives each request an answer to its own question.

Tests should use a throttling manager stub that blocks on a signal. With the first request held inside the stub, a second request for the same migration must not complete; once the signal is given, both must report the full count. A request for another migration must finish while the first is still held. If the stub throws, the next request must still get its turn. Finally, a lookup held past the limit must yield a message and no result for the waiting request, and after it is let go a fresh request must succeed, which shows that the timed-out one did not upset the gate.

@@ -2,10 +2,10 @@
  * Serves a sorted, paged view of per-user API throughput state for one migration.
  * GetDetailsForUser loads the migration and its configuration. For migration-type configurations
  * it asks the throttling manager for the status of each user to migrate, maps every entry to a
- * view model with a localized tooltip, and pages the result. The throttling lookup holds a
- * per-migration lock taken with TryEnter, so a concurrent request for the same migration gets an
- * empty list instead of waiting. Errors are reported through the returned ActionResult's Message
- * and MessageCode rather than thrown.
+ * view model with a localized tooltip, and pages the result. The throttling lookup runs for one
+ * request per migration at a time: a concurrent request for the same migration waits for its turn
+ * without blocking a thread, and fails if the turn does not come in time. Errors are reported
+ * through the returned ActionResult's Message and MessageCode rather than thrown.
  */
 using MelveVia.Grpc.Common.Models;
 using mireza.Common;
@@ -23,6 +23,7 @@
 using PoweredBy.Web.Models.Connections;
 using PoweredBy.Web.Models.Statistics;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -37,6 +38,16 @@
     public partial class APIThroughputStatisticsController : BaseApiController
     {
         private static readonly Logger _logger = LogManager.GetLogger(nameof(ConnectionApiController));
+
+        // One gate per migration id, shared by all requests, so that only one throttling lookup
+        // runs for a migration at a time. Gates are kept once created: removing one while another
+        // request is about to wait on it would let two lookups run side by side.
+        private static readonly ConcurrentDictionary<Guid, SemaphoreSlim> _throttlingLookupGates =
+            new ConcurrentDictionary<Guid, SemaphoreSlim>();
+
+        // The longest time a request waits for the lookups ahead of it before it fails.
+        private static readonly TimeSpan _throttlingLookupTimeout = TimeSpan.FromSeconds(30);
+
         private readonly IUserManager _userManager;
         private readonly ICacheProvider _cacheProvider;
         private readonly IConfigControllerDependencies _configDependencies;
@@ -104,7 +115,7 @@
                         if (settings is MigrationConfigurationSettings migrationSettings)
                         {
                                 //order by then paginate
-                                userList = GetAPIStatisticsForUser(configuration, parameters.MigrationId, migrationSettings.UsersToMigrate.ToList()).ToList();
+                                userList = (await GetAPIStatisticsForUser(configuration, parameters.MigrationId, migrationSettings.UsersToMigrate.ToList())).ToList();
                                 // Sorting and paging apply to the full list. ItemCount below is
                                 // taken from userList, so it counts all users while
                                 // APIThroughputStatistics carries only the requested page.
@@ -148,13 +159,16 @@
         /// <param name="migrationId">The migration identifier.</param>
         /// <param name="usersToMigrate">List of users to migrate.</param>
         /// <returns>List of <see cref="UserAPIStatisticsModel"/>.</returns>
-        private IEnumerable<UserAPIStatisticsModel> GetAPIStatisticsForUser(Configuration config, Guid migrationId, IEnumerable<string> usersToMigrate)
+        private async Task<IEnumerable<UserAPIStatisticsModel>> GetAPIStatisticsForUser(Configuration config, Guid migrationId, IEnumerable<string> usersToMigrate)
         {
             // One model is built per throttling entry, in the order the manager returned them. The
             // row count therefore equals the number of entries returned, not the number of users
             // to migrate.
             var users = new List<UserAPIStatisticsModel>();
-            var userApiThrottlingStatisticList = GetAPIThrottlingsForUser(config, migrationId, usersToMigrate);
+
+            // The await resumes in the request context, which the localized tooltips set below
+            // may depend on.
+            var userApiThrottlingStatisticList = await GetAPIThrottlingsForUser(config, migrationId, usersToMigrate);
 
             foreach (var userApiThrottlingStatisticInfo in userApiThrottlingStatisticList)
             {
@@ -211,45 +225,40 @@
         /// <param name="migrationId">The migration identifier.</param>
         /// <param name="usersToMigrate">List of users to migrate.</param>
         /// <returns>List of <see cref="APIThroughputStatisticsEntity"/>.</returns>
-
-        private IEnumerable<APIThroughputStatisticsEntity>
+        /// <exception cref="TimeoutException">Other requests kept the lookup for this migration busy for too long.</exception>
+        private async Task<IEnumerable<APIThroughputStatisticsEntity>>
             GetAPIThrottlingsForUser(Configuration config, Guid migrationId, IEnumerable<string> usersToMigrate)
         {
-            // The default result is an empty list, returned unchanged when the lock for this
-            // migration is already held.
-            IEnumerable<APIThroughputStatisticsEntity> listApIthrottlingStatistics = new List<APIThroughputStatisticsEntity>();
-            // string.Intern maps every equal id string to one shared instance. Concurrent requests
-            // for the same migration therefore lock on the same object, while different migrations
-            // do not block each other.
-            string migrationLockKey = string.Intern(migrationId.ToString());
-            bool lockTaken = false;
-            // TryEnter with no timeout returns at once. If another request is reading this
-            // migration's statistics, this one skips the query, and its caller shows zero users
-            // with ItemCount 0.
-            if (lockTaken = Monitor.TryEnter(migrationLockKey))
-            {
-                try
-                {
-                    // These values are written onto the configuration object loaded by the caller
-                    // before it is handed to the throttling manager: the migration id as
-                    // application name, the connection string from the base controller's
-                    // connection factory, and UseHybridDb set to true.
-                    config.ApplicationName = migrationId.ToString();
-                    config.SqlConnectionString = _dependencies.ConnectionFactory.ConnectionString;
-                    config.UseHybridDb = true;
-
-                    listApIthrottlingStatistics = _throttlingNotificationManager.GetAPIThrottlingsStatusForUsers(config, usersToMigrate);
-                }
-                finally
-                {
-                    // Exit runs in finally so the per-migration lock is released even when the
-                    // manager throws; that exception then reaches GetDetailsForUser's catch block.
-                    if (lockTaken)
-                        Monitor.Exit(migrationLockKey);
-                }
-            }
-
-            return listApIthrottlingStatistics;
+            // GetOrAdd hands every request for the same migration the same gate, while different
+            // migrations do not block each other.
+            SemaphoreSlim lookupGate = _throttlingLookupGates.GetOrAdd(migrationId, _ => new SemaphoreSlim(1, 1));
+
+            // If another request is reading this migration's statistics, this one waits for its
+            // turn. When the turn does not come in time it fails, because an empty list would look
+            // like a migration without users. The gate is not held then, so it is not released.
+            if (!await lookupGate.WaitAsync(_throttlingLookupTimeout))
+            {
+                throw new TimeoutException($"The API throughput statistics of migration {migrationId} are still being read by another request.");
+            }
+
+            try
+            {
+                // These values are written onto the configuration object loaded by the caller
+                // before it is handed to the throttling manager: the migration id as
+                // application name, the connection string from the base controller's
+                // connection factory, and UseHybridDb set to true.
+                config.ApplicationName = migrationId.ToString();
+                config.SqlConnectionString = _dependencies.ConnectionFactory.ConnectionString;
+                config.UseHybridDb = true;
+
+                return _throttlingNotificationManager.GetAPIThrottlingsStatusForUsers(config, usersToMigrate);
+            }
+            finally
+            {
+                // Release runs in finally so the next request gets its turn even when the
+                // manager throws; that exception then reaches GetDetailsForUser's catch block.
+                lookupGate.Release();
+            }
         }
     }
 }
